The power-up preview goes stale whenever the pointer stays still. It is rebuilt only when the hovered token changes. So if a player turns a power-up off and on again, or switches from one power-up to another, without moving the pointer, the preview is wrong: it is either empty or still shows the old power-up's targets. A level change from the cheat key has the same problem. The preview should always match the active power-up and its current level. Code that changes the board under a resting pointer also needs a way to ask for a fresh preview.

Update keeps TokensAfetados as a preview of what the active level power-up would hit under the hovered token. It rebuilds the list only when Board.board.TokenMouseOver differs from TokenEmFoco and a power-up is active. TokenEmFoco is the only record of what the list was built for. The list does not depend only on the hovered token, though. It also depends on which power-up is active, on that power-up's PowerUpSave.Level, and on the state of the board around the token. None of those is remembered, so none of them can cause a rebuild.

The clearest failure is toggling. While no power-up is active, Update clears the list every frame, but it leaves TokenEmFoco alone. Say Wand is active at level 3 and the pointer rests on a plain token whose four neighbours are all plain and free. The list reads Linha-1, focus, left, right, Linha+1. The player clicks the Wand to turn it off; LevelPowerUp sets ActivePowerUp to null when the same one is clicked again. The list empties. The player clicks it again without moving the mouse. TokenMouseOver still equals TokenEmFoco, so the rebuild condition is false and the list stays empty until the pointer moves to another token.

Switching power-ups has the same cause. Hammer active over a Rock fills the list with the Rock and any Rock or Gate neighbours its level allows. If the player then picks Wand while the pointer rests on the Rock, the list keeps Hammer's targets. Wand would hit none of them, because Wand only accepts TipoToken.Token with no PresoPattern. A rebuild would give an empty list, which is the truth.

Levels are the third case. The cheat block on U raises every PowerUpSave.Level and wraps 4 back to 1. Wand at level 1 over a plain token shows just that token. After U it is level 2, and the preview should become focus, left neighbour, right neighbour where those qualify. Today it stays at the single token until the hover changes. Any other path that raises a level mid-level probably has the same problem.

There is also a case I cannot detect from here at all. The board can change under a resting pointer: ice breaks, a chain is removed, tokens around the focus are replaced. The hovered Token object may stay the same while its TipoToken or PresoPattern changes. Polling all of that every frame would mean redoing the whole computation, and for Lightning that is a full board scan. Code that changes the board already knows when it did so. The cheap answer is a public request that other code calls to ask for a rebuild.

I plan three private fields recording what the list was last built for: the power-up in PowerUpEmFoco, its level in NivelEmFoco, and a pending flag, AtualizacaoPendente. The rebuild condition becomes: a power-up is active, and the hover differs from TokenEmFoco, or the active power-up differs from PowerUpEmFoco, or its saved Level differs from NivelEmFoco, or a refresh is pending. When the rebuild runs, it records all three next to TokenEmFoco and clears the flag. The null and destroyed checks now come first in the condition, so ActivePowerUp.PowerUpSave is never touched without a live power-up. Before, the hover comparison came first, but all terms are joined by AND at the top, so the short-circuit order makes no difference to the outcome.

The toggle case needs one more piece. In the branch that clears the list while no power-up is active, I also set PowerUpEmFoco back to null and drop any pending request. Reactivating any power-up, even the same one, then differs from PowerUpEmFoco and forces a rebuild over the unchanged hover. Dropping the pending flag there is safe because activation rebuilds anyway. It also keeps a stale request from firing later for no reason.

The public method, RefreshTokensAfetados, only sets the flag, and only while a power-up is active. The rebuild itself still happens in the next Update. I considered pulling the switch into its own method and calling it at once from the refresh call. That would move the whole Wand, Hammer and Lightning body and change its indentation, for no gain in behaviour. A one-frame delay fits how the list is already maintained: it is a per-frame preview, and readers such as the tests and the host's marker read it after frames have run.

I also considered resetting TokenEmFoco to null instead of adding fields. That would force a rebuild on the next frame with no new state. But it loses the information needed to notice a level change or a power-up switch by itself, and every caller that wanted a refresh would have to reach into a public field. It also muddies what TokenEmFoco means. Recording the power-up and level explicitly is clearer and cheap.

Lightning has one quirk. Its list is shuffled with a seed of (int)Time.time. A rebuild caused by a level change or a refresh request reshuffles, and within the same whole second the same input list gives the same order. Lightning does not read the level at all, so a level change only redoes the scan and gives the same tokens. That is harmless. Whirlwind still collects nothing, so rebuilding it just yields an empty list again.

Existing behaviour when the hover changes stays exactly as before. TokenEmFoco is still updated even when the new hover is null, and the list is then left empty, as the existing comment says. The comment stays true, and I add a line under it naming the new triggers. The header comment claims the list is rebuilt only when TokenMouseOver differs from TokenEmFoco. That is no longer true, so I rewrite that sentence to list all four triggers. I also add a note in the cheat block that the preview now follows the new level on the next frame.

Compatibility looks fine. TokensAfetados, TokenEmFoco, ActivePowerUp, getLevelPowerUp and GetPowerUp keep their names and meaning. The level-3 Wand test ordering Linha-1, focus, left, right, Linha+1 comes out of the same switch body, which I do not touch. The empty-list assertion probably runs with no power-up active, and that branch still clears the list. NivelEmFoco is an int. The cheat code increments Level, compares it with 3 and assigns 1, so Level is almost certainly an int too; that still has to hold for the assignment to compile.

Tests should pin down each trigger separately. First, activate Wand at level 3 over a token, deactivate it, then reactivate without changing TokenMouseOver: after one Update, the five-token list is back. Second, switch from Hammer to Wand over a Rock: the list becomes empty. Third, raise the level from 1 to 2 with the pointer still: the left and right neighbours appear on the next Update. Fourth, change the hovered token's PresoPattern, call the refresh request and run Update: the list reflects the new state. Finally, call the refresh request with no power-up active, then activate one: it must produce a single normal rebuild and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Works out which board tokens the active level power-up would hit under the hovered token, and
  * stores them in TokensAfetados for other code to read. Update empties the list while no power-up
- * is active (null or destroyed). It rebuilds the list only when Board.board.TokenMouseOver differs
- * from TokenEmFoco, so the list holds steady while the pointer rests on one token. Wand and Hammer
+ * is active (null or destroyed). It rebuilds the list when Board.board.TokenMouseOver differs from
+ * TokenEmFoco, when a different power-up becomes active, when the active power-up's saved Level
+ * differs from the one the list was built for, or once after RefreshTokensAfetados is called;
+ * otherwise the list holds steady while the pointer rests on one token. Wand and Hammer
  * reach further as the power-up's saved Level rises: left and right neighbours from level 2, and
  * above and below from level 3. Lightning gathers matching tokens from the whole board. Lookups by
  * power-up kind scan LevelPowerUpList for the first match and return null if none matches.
@@ -23,6 +25,16 @@
 	public List<LevelPowerUp> LevelPowerUpList = new List<LevelPowerUp>();
 
 	/// <summary>
+	/// The power-up and saved Level that TokensAfetados was last built for. PowerUpEmFoco is null
+	/// while no power-up is active, so activating any power-up rebuilds the list even when the
+	/// pointer still rests on TokenEmFoco.
+	/// </summary>
+	LevelPowerUp PowerUpEmFoco;
+	int NivelEmFoco;
+	// Set by RefreshTokensAfetados; the next Update rebuilds the list and clears it.
+	bool AtualizacaoPendente;
+
+	/// <summary>
 	/// Returns the first entry whose PowerUp matches, or null when none does.
 	/// </summary>
 	public LevelPowerUp getLevelPowerUp(LevelPowerUps _PowerUp){
@@ -48,6 +60,10 @@
 	void Update(){
 		if (ActivePowerUp == null || !ActivePowerUp) {
 			TokensAfetados.Clear ();
+			// Forget what the list was built for, so the next activation rebuilds it even if the
+			// pointer never left the token and the same power-up is picked again.
+			PowerUpEmFoco = null;
+			AtualizacaoPendente = false;
 		}
 
 		if(Main.main.MainConfig.CheatMode ){
@@ -56,7 +72,8 @@
 					item.PowerUpSave.Unlocked = true;
 					item.PowerUpSave.Level++;
 					// Level cycles through 1, 2 and 3: a saved level of 3 becomes 4 here and wraps
-					// to 1.
+					// to 1. The preview under a resting pointer follows on the next frame, since
+					// the saved Level is compared with the one the list was built for.
 					if (item.PowerUpSave.Level > 3) {
 						item.PowerUpSave.Level = 1;
 					}
@@ -66,9 +83,18 @@
 		}
 
 		// TokenEmFoco is updated even when the new hover is null, and the list is then left empty.
-		if(Board.board.TokenMouseOver != TokenEmFoco && ActivePowerUp != null && ActivePowerUp){
+		// Besides a new hover, a different active power-up, a changed saved Level or a pending
+		// refresh request also rebuild the list for the token under the pointer.
+		if(ActivePowerUp != null && ActivePowerUp &&
+			(Board.board.TokenMouseOver != TokenEmFoco ||
+			 ActivePowerUp != PowerUpEmFoco ||
+			 ActivePowerUp.PowerUpSave.Level != NivelEmFoco ||
+			 AtualizacaoPendente)){
 			TokensAfetados.Clear ();
 			TokenEmFoco = Board.board.TokenMouseOver;
+			PowerUpEmFoco = ActivePowerUp;
+			NivelEmFoco = ActivePowerUp.PowerUpSave.Level;
+			AtualizacaoPendente = false;
 			if (TokenEmFoco) {
 				switch (ActivePowerUp.PowerUp) {
 				case LevelPowerUps.Wand:
@@ -220,6 +246,19 @@
 	}
 
 	/// <summary>
+	/// Asks Update to rebuild TokensAfetados on its next frame for the token under the pointer. Use
+	/// it when the board changes under a resting pointer, for example when the hovered token's
+	/// TipoToken or PresoPattern changes or the tokens around it are replaced. Does nothing while
+	/// no power-up is active, since activating one rebuilds the list anyway.
+	/// </summary>
+	public void RefreshTokensAfetados(){
+		if (ActivePowerUp == null || !ActivePowerUp) {
+			return;
+		}
+		AtualizacaoPendente = true;
+	}
+
+	/// <summary>
 	/// The same first-match scan as getLevelPowerUp. PowerUpUnlocked.Show uses the result without a
 	/// null check, so the power-up must be in LevelPowerUpList.
 	/// </summary>
